The grow-fund model tells the panel whether a fund is bought, what each reward is worth and how many diamonds have already been claimed. It does not say how much is waiting to be claimed right now, nor which reward the player should level up for next, so any view wanting that must go through the entries itself. After each buy-state update the model should offer the number and diamond total of claimable rewards and the next reward still out of reach, with that entry marked before its own signal fires. With no fund bought, nothing is claimable or next.

UpdateBuyState takes the bought fund id and the claimed record, stores fundVo, curGetNum and growFundRec, then goes through funds, sets isBuy on each, and rewardPrice too if a fund is bought, and fires Update. The only sum it leaves on the model is curGetNum, which is about the past: what the player has already taken. Nothing on JinModel answers the two questions a player of a levelling fund asks, namely what I can take now and what I have to reach next.

Both answers follow from data that is in hand during that very call. Each entry has a curState and a rewardPrice by the end of its turn in the loop, and the config row carries the level. The panel subscribes to the model's updateSignal, checks isBuyJiJin there and passes single entries of funds on to its rows, so it is a natural reader of ready-made totals. If it had to derive them, the meaning of claimable would live in two places.

I want three values on the model: canGetCount, canGetNum and nextFund, plus an isNext mark on FundVo. I make nextFund the entry itself rather than a level number, because a view then gets the level from cfgFundRewardVo and the diamonds from rewardPrice without a second lookup. It also saves me from inventing a special number for the case where no level is left; null says that plainly.

The order of signals decides where each value is computed. Every entry fires its own Update inside the loop, before the model's signal. A row that wants to highlight itself as the next goal reads isNext in its own handler, so nextFund has to be known before the loop begins. Marking it afterwards would leave each row drawing the mark from the previous call. I therefore pick nextFund just after growFundRec is stored and set isNext right beside isBuy.

The totals are different, since they need the state and price of every entry. I could reset the fields and add to them directly in the loop, but then a row listener that looks at the model would see a sum that is only partly added up. Keeping readyCount and readyNum in locals and assigning them once the loop has ended avoids that. During the row signals the model still shows the previous totals, and by the time the model's own updateSignal fires they are current, which is the signal meant for whole-model views.

Splitting the loop in two, one pass for state and one for firing, would make the totals fresh for row listeners too. I prefer not to, because it changes what a listener sees of the other entries while its own signal runs, and existing handlers should keep getting what they get today. The signals still fire once per entry and in the same order, followed by the model's.

For an example, take a fund with 1000 diamonds and three rows: id 1 at level 10 with rebate 0.5, id 2 at level 20 with rebate 0.75, id 3 at level 30 with rebate 1. The role is at level 25 and the record is ",1", a form that arises when the panel appends a comma and an id to an empty record. Today the call yields curGetNum 500 and prices of 500, 750 and 1000, and stops there. With the new values canGetCount is 1, canGetNum is 750, nextFund is the entry with id 3, and only that entry has isNext set.

The second example is growFundBought 0. The present lines set fundVo to null and curGetNum to 0, and the comment above the price line says that curState and rewardPrice keep their previous values in this case. That makes stale states a trap: counting entries by curState alone could report rewards for a fund nobody owns. The tally sits inside the isBuy branch, so it stays at 0, nextFund is null, and isNext becomes false on every entry because no entry equals null.

Choosing the next reward needs some care of its own. Config rows may not be sorted by level, so I compare levels and keep the lowest instead of taking the first locked row. When two rows share that level, the strict comparison keeps the earlier one, so at most one entry is ever marked. A role that has reached every level gets null, and a view has to treat that as nothing left to level for.

There is also the odd case of a claimed id whose level lies above the role's. It should hardly occur, but the record comes from outside, and pointing a player at a reward already taken would be wrong. getNextFund therefore splits the record and skips those ids, comparing whole entries so that "12" is not taken for 1. A null or empty record becomes an empty array, so a freshly bought fund with nothing claimed works too.

Compatibility is simple. The constructor and UpdateBuyState keep their signatures, and curGetNum, fundVo, growFundRec and funds are set as before. The new members are extra public fields that default to 0, null and false, so a model that has not yet been updated reads as nothing claimable and nothing next. The comments at the top and in the constructor should mention the new values, since they describe what the call produces and how entries start out. Whether the panel then displays them is a separate matter for that class.

A test should pin down the mixed example above, with the record both as ",1" and as "1". It should check unsorted rows, two locked rows of equal level, a role above every level, and a locked row that is already claimed. One case should subscribe to an entry's updateSignal and confirm that isNext is right at that moment, and another should read canGetNum in the model's updateSignal. The last should go from a bought fund to growFundBought 0 and expect the count, the sum and the mark all to be cleared.

@@ -2,7 +2,9 @@
  * Tracks the grow-fund purchase and its per-level rewards. The constructor builds one FundVo per
  * reward config row. UpdateBuyState then takes the bought fund id and the comma-separated record
  * of claimed reward ids from the caller. It works out each FundVo's state and diamond value, fires
- * each FundVo's updateSignal and then the model's own updateSignal.
+ * each FundVo's updateSignal and then the model's own updateSignal. The same call also picks the
+ * next reward the role has to level up for (nextFund) and adds up what can be claimed right now
+ * (canGetCount and canGetNum).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public CfgGrowFundRewardVo cfgFundRewardVo;
 	public State curState;
 	public double rewardPrice;
+
+	// True only for the entry that is JinModel.nextFund; already up to date when updateSignal
+	// fires.
+	public bool isNext = false;
 
 	public Action<FundVo> updateSignal;
 
@@ -39,7 +45,8 @@
 	{
 		var all = StaticDataPool.configFundRewardPool._datapool;
 		// Every entry starts unbought with curState at its enum default, canNotGet, and
-		// rewardPrice 0.
+		// rewardPrice 0. No entry is marked isNext until UpdateBuyState is called with a bought
+		// fund.
 		funds = all.Select(t => new FundVo()
 		{
 			isBuy = false,
@@ -58,9 +65,19 @@
 
 		this.growFundRec = growFundRec;
 
+		// Picked before the loop, so that every fund already carries the right isNext when its own
+		// Update fires.
+		this.nextFund = isBuyJiJin ? getNextFund(growFundRec) : null;
+
+		// Kept in locals until the loop is done, so that a listener of a single fund never reads a
+		// half-added total from the model.
+		int readyCount = 0;
+		double readyNum = 0;
+
 		foreach (var fund in funds)
 		{
 			fund.isBuy = isBuyJiJin;
+			fund.isNext = fund == nextFund;
 			if (fund.isBuy)
 			{
 				var role = RoleModel.Instance;
@@ -78,10 +95,20 @@
 				// rewardPrice 500. When not bought, curState and rewardPrice keep their previous
 				// values, but Update still fires.
 				fund.rewardPrice = fundVo.diamond * fund.cfgFundRewardVo.rebate;
+
+				// Counted only for a bought fund, because an unbought one may hold an old curState.
+				if (fund.curState == FundVo.State.canGetNotUse)
+				{
+					readyCount++;
+					readyNum += fund.rewardPrice;
+				}
 			}
 
 			fund.Update();
 		}
+
+		this.canGetCount = readyCount;
+		this.canGetNum = readyNum;
 		
 		if (updateSignal != null) updateSignal(this);
 	}
@@ -106,10 +133,39 @@
 		return result;
 	}
 
+	private FundVo getNextFund(string growFundRec)
+	{
+		// Finds the lowest level above the role's own; the config rows need not be sorted. On equal
+		// levels the earlier row wins, and null means that no reward is left to level up for.
+		string[] claimedIds = string.IsNullOrEmpty(growFundRec) ? new string[0] : growFundRec.Split(',');
+		var role = RoleModel.Instance;
+
+		FundVo next = null;
+		foreach (var fund in funds)
+		{
+			var reward = fund.cfgFundRewardVo;
+			if (role.level >= reward.level) continue;
+			// A reward already claimed is no goal, even if its level is above the role's.
+			if (claimedIds.Contains(reward.id.ToString())) continue;
+
+			if (next == null || reward.level < next.cfgFundRewardVo.level) next = fund;
+		}
+		return next;
+	}
+
 
 	public bool isBuyJiJin;
 	public CfgGrowFundVo fundVo;
 	public double curGetNum;
+
+	// How many rewards are open but unclaimed, and their diamonds in total. Both are 0 while no
+	// fund is bought. They are refreshed just before the model's updateSignal fires.
+	public int canGetCount;
+	public double canGetNum;
+
+	// The unclaimed reward the role reaches next by levelling up; null when no fund is bought or
+	// no such reward is left.
+	public FundVo nextFund;
 
 	public string growFundRec;  //成长基金奖励记录 streng
 
